Staged articles that have no FactArticle row and no published date are never reported as differences, so unpublished drafts stay out of the fact data until someone publishes them. Every staged article missing from FactArticle should be picked up, published or not, so reporting covers drafts too.

The query decides what counts as a difference purely by comparing columns. When FactArticle has no row for an article, every `fa` column is NULL, so the tests on `fa.CreatedUserKey`, `fa.PublishedUserKey` and `fa.CreatedDateUtc` evaluate to unknown. Only the last test can still be true, because it wraps both sides in `ISNULL` with the `'1/1/1900'` sentinel. A new article is therefore noticed as a side effect of having a published date, and a draft without one falls through.

Take a draft with no fact row, created on 2020-05-01, with a null `PublishedDateUtc`. Today the created date test is NULL against 2020-05-01, which is unknown, and the published date test is 1900 against 1900, which is false, so the draft is skipped. With an explicit test for a missing row it is selected. An article with no fact row that was published on 2020-05-02 already passes the last test; it is still selected, and only once, because another OR branch does not multiply rows.

I test `fa.ContentKey IS NULL` because that states the condition directly: the row is absent. Using a different sentinel on each side of the published date test would also catch drafts, but it would flag every unchanged draft that already has a fact row on every run. Wrapping the user or created date columns in `ISNULL` would only hide the same intent behind more placeholder values. The existing comparisons stay as they are, so an article with a fact row is judged exactly as before. The overview and the query's summary both describe the old selection, so they have to change too.

A test should pin down four cases: a missing draft is selected, a missing published article is selected once, an unchanged draft with a fact row is not selected, and a draft whose created date differs still is. It remains to be checked that the later load inserts rows with a null published date; if it skips them, the same drafts would be staged again on each run. The destination probably accepts that null already, since an article that loses its published date passes the last test today.

@@ -1,7 +1,8 @@
 /*
- * Finds staged articles whose application, users or dates differ from FactArticle and writes their
- * keys to StagingDifferences_FactArticles. Both connection strings name the target database,
- * because the query reads staging, dimension and fact tables that are all held there.
+ * Finds staged articles that have no row in FactArticle, or whose application, users or dates
+ * differ from it, and writes their keys to StagingDifferences_FactArticles. Both connection
+ * strings name the target database, because the query reads staging, dimension and fact tables
+ * that are all held there.
  */
 using System.Collections.Generic;
 using Valbeto.ReportingETL.Data;
@@ -26,11 +27,11 @@
 
 		/// <summary>
 		/// Unmatched application and user lookups become key 0 on both sides of each comparison, so
-		/// a missing dimension row alone does not count as a change. When FactArticle has no row,
-		/// every comparison except the last evaluates to unknown. Such an article is therefore
-		/// selected only through the last test, when its staged PublishedDateUtc is not null. Null
-		/// published dates on both sides are replaced with the same sentinel, so they compare
-		/// equal.
+		/// a missing dimension row alone does not count as a change. Null published dates on both
+		/// sides are replaced with the same sentinel, so they compare equal. When FactArticle has
+		/// no row, the column comparisons cannot be relied on: most evaluate to unknown, and the
+		/// published dates compare equal for a draft. The last test therefore selects every
+		/// article without a fact row, whether or not it has been published.
 		/// </summary>
 		private const string PopulateQuerySql = @"
             --DimContent FactArticle StagingArticles Differences
@@ -51,7 +52,8 @@
                 OR fa.CreatedUserKey     <>    ISNULL(du.UserKey, 0)
                 OR fa.PublishedUserKey   <>    ISNULL(du2.UserKey, 0)
                 OR fa.CreatedDateUtc     <>    staging.CreatedDateUtc
-                OR ISNULL(fa.LastPublishedDateUtc, '1/1/1900')     <>    ISNULL(staging.PublishedDateUtc, '1/1/1900')";
+                OR ISNULL(fa.LastPublishedDateUtc, '1/1/1900')     <>    ISNULL(staging.PublishedDateUtc, '1/1/1900')
+                OR fa.ContentKey IS NULL";
 
 		protected override string TargetConnectionString => ReportingETLConfiguration.TargetConnectionString;
 		/// <summary>
